The row mapping in SarNakhPersistenceRepository spells out the same null check for every column, naming each column twice, and the test that decides whether a database error counts as a cancellation is written out in full in two places. A slip in one column name, or a message text updated in only one of the two spots, would be easy to miss in review. Please get rid of this repetition so that each rule lives in one place. Mapped values, property defaults for null columns, and the exceptions callers get must all stay as they are.

LoadData fills a SarNakhReportBusiness from the current reader row, and it does so with fourteen blocks of the same shape. Each one asks whether dr["X"] differs from DBNull.Value, and if so reads dr["X"] again and assigns the converted value to a property. The only real information in a block is the column name, the property and the conversion. The rest is scaffolding, four lines per column, and it buries the few columns that deserve a second look.

The repetition carries a concrete risk. Because the column name stands once in the condition and once in the assignment, a copied block can end up testing one column and reading another. The compiler accepts that happily, since both are plain strings. When the wrong name is the one in the condition, the mistake would show only on rows where one of the two columns is null and the other is not, which is a poor way to find out. Naming each column once removes that class of mistake altogether.

The second duplication is the test on the exception message. GetAllAsync and LoadData both check whether ex.Message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", and both throw a new OperationCanceledException when it does. The comment in LoadData even says it uses the same mapping as GetAllAsync, but nothing enforces that. If a provider changes its wording and only one condition is adjusted, the same failure gets treated differently depending on where it surfaces.

For the columns I want a small generic helper, SetIfNotNull, that takes the reader, the column name and an action to run with the value. It reads the column once, compares it with DBNull.Value and, if there is a value, casts it to the type argument and passes it on. A call then says everything on one line: the expected type, the column and the property it lands in. The helper can be static, since it needs nothing from the repository instance.

The obvious alternative is a helper that returns the value, or default(T) when the column is null, so the mapping reads as a row of plain assignments. I am not taking that one, because it changes what a null column does. Today a null column means the property is never assigned, so whatever the constructor of SarNakhReportBusiness put there survives. I would have to check that class to know whether any property starts out as something other than the type's default, and a refactor should not depend on the answer.

Passing the current property value in as a fallback would get around that, but it calls getters and setters that do not run now, and generic inference becomes awkward if a property is nullable while the column is read as a plain Guid or DateTime. An action avoids both problems. The assignment inside the lambda is the same assignment that exists today, with the same implicit conversion from the cast type to the property type, and it simply does not run when the column is null.

The price is some allocation. Each row gets one closure object holding item, and a delegate for each column. Against a database round trip and the boxing the reader indexer already does, I consider that negligible for a report. In return the number of indexer lookups falls: a row with all fourteen columns filled costs twenty-eight lookups now and fourteen afterwards, because the helper keeps the value it has tested.

The casts need care, since they are part of the behaviour. The type argument has to be the exact type in the present cast: Guid for the three identifiers, DateTime for Modified and CreationDate, Boolean for Status and Int16 for StatusId. Casting an object to T when T is a value type is an unboxing conversion, just like the explicit cast, so it stays strict about the runtime type. I deliberately avoid Convert.ChangeType, which would quietly accept types that are rejected today.

The text columns are different, because they call ToString() on whatever comes back and do not insist on a string. Using string as the type argument would turn a non-string column into an InvalidCastException. So these go through object, with ToString() called inside the lambda. That covers Company, FullName, Description, CashierName, StatusName and IntroName. IsLinked follows the same route, with its text still going to ParseToBoolean and the result still stored in IsChangedToCustomer.

Take a row where Company is DBNull and StatusId is a boxed Int16 with the value 3. At present the Company block is skipped and StatusId becomes 3. With the helper, the Company action never runs, so the property keeps its initial value, and the StatusId action receives 3 and assigns it. If StatusId instead arrives as a boxed Int32 with the value 3, the present cast throws InvalidCastException, and the cast to T inside the helper throws the same exception for the same reason.

For the errors I want a single predicate, IsCancellationError, holding both message texts and used by both catch blocks. An exception whose message reads "Invalid operation. The connection is closed." satisfies the second Contains today and makes the predicate true afterwards, so an OperationCanceledException is thrown either way. A message such as "Timeout expired." matches neither text now and gives false later, so it takes the same path past the condition. The comparison stays case-sensitive and the texts stay character for character.

I could go further and move the throw into the helper too, or drop the try block from LoadData and let the caller's handler do the work. Both reach beyond the duplication. A helper that sometimes throws is harder to follow at the call site than a condition with a visible throw beneath it, and removing a handler could alter what happens to a mapping error on its way out. Sharing only the condition keeps the two catch blocks in the shape they already have.

One comment has to move with the code. The text above the mapping speaks of the casts needing to match the column's runtime type, and after this there are no casts in that spot, only type arguments. It should say that the type argument is the column's runtime type, or object where only the text matters, and keep the StatusId example because that is the column most likely to trip someone. The remark about IsLinked landing in IsChangedToCustomer remains accurate and can stay.

A test with a DataTable reader in place of the database would pin this down well, though LoadData is private, so it probably needs reflection or a stubbed context. It should cover a fully filled row, a row with every column DBNull compared with a freshly constructed object, and a StatusId column of type Int32 that must still fail with InvalidCastException. A numeric Company column is worth adding, since it proves the text columns still accept any type. For the errors, one case per message text through each method is enough.

@@ -103,7 +103,7 @@
                 // Matching on the message text turns these provider errors into cancellation.
                 // Callers then handle them like a token cancel, and they are not written to the
                 // error log.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (IsCancellationError(ex))
                 {
                     throw new OperationCanceledException();
                 }
@@ -122,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the provider errors that stand for a user cancel or a closed connection. They
+        /// are recognised by their message text.
+        /// </summary>
+        private static bool IsCancellationError(Exception ex)
+        {
+            return ex.Message.Contains("Operation cancelled by user.")
+                || ex.Message.Contains("Invalid operation. The connection is closed.");
+        }
+
         #region LoadData
         private SarNakhReportBusiness LoadData(DbDataReader dr)
         {
@@ -132,68 +142,26 @@
                 #region Values
 
                 // Each column is copied only when it is not DBNull, so a null column leaves the
-                // property at its default. The casts need the column's runtime type to match. For
-                // example, StatusId must come back as a 16-bit integer, or the cast throws
-                // InvalidCastException.
-                if (dr["Guid"] != DBNull.Value)
-                {
-                    item.Guid = (Guid)dr["Guid"];
-                }
-                if (dr["Company"] != DBNull.Value)
-                {
-                    item.Company = dr["Company"].ToString();
-                }
-                if (dr["FullName"] != DBNull.Value)
-                {
-                    item.FullName = dr["FullName"].ToString();
-                }
-                if (dr["CashierGuid"] != DBNull.Value)
-                {
-                    item.CashierGuid = (Guid)dr["CashierGuid"];
-                }
-                if (dr["Description"] != DBNull.Value)
-                {
-                    item.Description = dr["Description"].ToString();
-                }
-                if (dr["Modified"] != DBNull.Value)
-                {
-                    item.Modified = (DateTime)dr["Modified"];
-                }
-                if (dr["Status"] != DBNull.Value)
-                {
-                    item.Status = (Boolean)dr["Status"];
-                }
-                if (dr["StatusId"] != DBNull.Value)
-                {
-                    item.StatusId = (Int16)dr["StatusId"];
-                }
-                if (dr["IntroductionGuid"] != DBNull.Value)
-                {
-                    item.IntroductionGuid = (Guid)dr["IntroductionGuid"];
-                }
-                if (dr["CashierName"] != DBNull.Value)
-                {
-                    item.CashierName = dr["CashierName"].ToString();
-                }
-                if (dr["StatusName"] != DBNull.Value)
-                {
-                    item.StatusName = dr["StatusName"].ToString();
-                }
-                if (dr["IntroName"] != DBNull.Value)
-                {
-                    item.IntroName = dr["IntroName"].ToString();
-                }
-                if (dr["CreationDate"] != DBNull.Value)
-                {
-                    item.CreationDate = (DateTime)dr["CreationDate"];
-                }
+                // property at its default. The type argument is the column's runtime type, or
+                // object where only its text is used. For example, StatusId must come back as a
+                // 16-bit integer, or the cast throws InvalidCastException.
+                SetIfNotNull<Guid>(dr, "Guid", v => item.Guid = v);
+                SetIfNotNull<object>(dr, "Company", v => item.Company = v.ToString());
+                SetIfNotNull<object>(dr, "FullName", v => item.FullName = v.ToString());
+                SetIfNotNull<Guid>(dr, "CashierGuid", v => item.CashierGuid = v);
+                SetIfNotNull<object>(dr, "Description", v => item.Description = v.ToString());
+                SetIfNotNull<DateTime>(dr, "Modified", v => item.Modified = v);
+                SetIfNotNull<Boolean>(dr, "Status", v => item.Status = v);
+                SetIfNotNull<Int16>(dr, "StatusId", v => item.StatusId = v);
+                SetIfNotNull<Guid>(dr, "IntroductionGuid", v => item.IntroductionGuid = v);
+                SetIfNotNull<object>(dr, "CashierName", v => item.CashierName = v.ToString());
+                SetIfNotNull<object>(dr, "StatusName", v => item.StatusName = v.ToString());
+                SetIfNotNull<object>(dr, "IntroName", v => item.IntroName = v.ToString());
+                SetIfNotNull<DateTime>(dr, "CreationDate", v => item.CreationDate = v);
                 // The IsLinked column is turned into text and parsed by Utilities.ParseToBoolean.
                 // The result is stored in IsChangedToCustomer, not in a property named after the
                 // column.
-                if (dr["IsLinked"] != DBNull.Value)
-                {
-                    item.IsChangedToCustomer = PacketParser.Utilities.ParseToBoolean(dr["IsLinked"].ToString());
-                }
+                SetIfNotNull<object>(dr, "IsLinked", v => item.IsChangedToCustomer = PacketParser.Utilities.ParseToBoolean(v.ToString()));
                 #endregion
 
                 return item;
@@ -206,13 +174,26 @@
             {
                 // Uses the same message-based mapping as GetAllAsync. A mapping error, such as a
                 // missing column or a failed cast, is logged and rethrown to the read loop.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (IsCancellationError(ex))
                 {
                     throw new OperationCanceledException();
                 }
 
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the column's value to assign, or does nothing when the column is DBNull. A value
+        /// whose runtime type does not match T throws InvalidCastException.
+        /// </summary>
+        private static void SetIfNotNull<T>(DbDataReader dr, string column, Action<T> assign)
+        {
+            object value = dr[column];
+            if (value != DBNull.Value)
+            {
+                assign((T)value);
             }
         }
         #endregion
